The line number margins always number a document from 1. That is wrong when the editor shows an excerpt of a larger file, where the numbers should match the source, or when a host wants zero-based numbering.

Let the host choose the number shown for the first line, from code, a style or a binding, on both editor and printer margins. Changing it should update the displayed numbers, and the margin must be wide enough for the largest number shown. Zero is allowed and negative values are rejected. Margins that don't set it must number and size as they do today.

The margin has a fixed idea of numbering. When it renders, it takes the zero-based Line of each numbered row, adds the literal 1, and converts the result to text. When it measures, it takes the number of lines in the current snapshot and counts that number's digits. Both places assume that the first line is 1, and neither offers a way to say otherwise.

The two assumptions are linked, although nothing in the code ties them together. The line count is a good stand-in for the largest number only because numbering starts at 1, which makes the last number equal to the count. If I changed only the rendering, an excerpt starting at 995 would draw four-digit numbers in a margin measured for a much shorter one. So the starting number has to reach the measurement as well as the drawing.

I put the setting on TextLineNumberMarginBase itself. Both EditorLineNumberMargin and PrinterLineNumberMargin derive from it, so one property covers screen and print. A hook that each derived margin overrides would force both classes to repeat the same arithmetic, and a host that only wants a different start would have to subclass a margin.

The setting is a dependency property called FirstLineNumber, with a default of 1. The class is a WPF Control, so a dependency property is the natural form here: it can be set from code, from a style setter or through a binding. A plain CLR property would work only from code and would still need its own change handling.

To keep drawing and measuring in step, I route both through one private method, GetLineNumberText. It takes a zero-based line index and returns the text for that line. Rendering passes the position's Line, and measuring passes the index of the last line and uses the length of the returned text. With a single definition of the label, the two can't disagree about where numbering begins.

Take a document of ten lines with FirstLineNumber set to 995. Today the count is 10, so the measured text is "00" and the margin draws 1 to 10. With the new code the last index is 9, the last number is 1004, the measured text is "0000", and the margin draws 995 to 1004. The first number has only three digits, which is why the last line has to decide the width.

With the default, the same ten lines give a last number of 1 + 9, which is 10, so "00" is measured and 1 to 10 is drawn, exactly as now. With a start of 0 the numbers run from 0 to 9 and a single digit is measured. That is narrower than today's two digits, and it is correct, because no two-digit number appears.

Measuring the last line works only while numbers never get shorter as they grow, and that holds for zero and above. With negative starts it fails: fifty lines from -100 end at -51, so the first number would be the widest. The measured string also consists only of zeros, which doesn't represent a minus sign. Negative line numbers have no evident use here, so I reject them with a validation callback instead of complicating the measurement. Assigning one makes WPF throw its usual ArgumentException.

At the other end, a very large start could overflow an int. The helper's parameter is a long, so the addition happens in 64 bits. A start of 2147483647 with ten lines ends at 2147483656 instead of wrapping to a negative number. No separate upper limit is needed, although such a value is hardly practical.

A snapshot probably always has at least one line, but the measurement shouldn't depend on that. Subtracting one from a count of zero would give an index of -1, and with a start of 0 the text would be "-1". I clamp the index to zero, so an empty count measures the first number. With the default start that is still one digit, the same length that a count of 0 gives today.

Changing the property also has to refresh what is on screen. The numbers are drawn from the CustomDraw handler of the presenter, not by the margin's own rendering. Marking the property with the AffectsRender metadata option would therefore invalidate the margin and not necessarily the element that draws the text. The change callback recalculates the width first and then calls InvalidateVisual on customDrawElement. The explicit redraw matters when the digit count stays the same, as in a move from 1 to 5 on a three-line document, because the width alone would then trigger nothing.

The callback can run before a template supplies the presenter, for example when a style sets the value early. In that case there is nothing to measure or redraw, so it returns, and the value is read when the margin is later measured and drawn. For a hidden margin, CheckForWidthChange probably skips the measurement, so the width would catch up at the next text area layout. The redraw request is made regardless of visibility, so stale numbers shouldn't survive until the margin is shown again.

CheckForWidthChange keeps its signature, which matters because EditorViewManager calls it on the first TextLineNumberMarginBase that it finds in a view's margins. That call gets the same width as before unless someone sets FirstLineNumber. The comments that describe the one-based conversion and the width example need new wording, since both would otherwise describe only the default.

Tests should pin the default first: ten lines still give two digits and the labels 1 to 10. Then they should cover a start of 995 over ten lines, where the digit count must come from 1004, and a start of 0, where the first label is 0. A change that keeps the digit count should still cause a redraw, setting the property before the template is applied shouldn't throw, and assigning -1 should throw an ArgumentException. A wrapped line is worth including too, because only its first row carries a number and the offset must not change that.

@@ -14,7 +14,8 @@
 using QuaneniaSoftware.Compatibility;
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives {
-	// Represents a base class for margins that display line numbers.
+	// Represents a base class for margins that display line numbers, counted up from
+	// FirstLineNumber.
 	[TemplatePart(Name = PresenterPartName, Type = typeof(CustomDrawElement))]
 	[DesignTimeVisible(false)]
 	public abstract class TextLineNumberMarginBase : Control {
@@ -24,6 +25,17 @@
 		/// part the margin neither sizes nor draws.
 		/// </summary>
 		private const string PresenterPartName = "PART_Presenter";
+
+		/// <summary>
+		/// Identifies the <see cref="FirstLineNumber" /> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="FirstLineNumber" /> dependency property.</value>
+		public static readonly DependencyProperty FirstLineNumberProperty = DependencyProperty.Register(
+			"FirstLineNumber",
+			typeof(int),
+			typeof(TextLineNumberMarginBase),
+			new FrameworkPropertyMetadata(1, OnFirstLineNumberPropertyValueChanged),
+			IsValidFirstLineNumber);
 
 		/// <summary>
 		/// Last rendering-cache version applied. Theme values are copied only when the cache
@@ -70,9 +82,12 @@
 				// old font.
 				CheckForAssetCacheUpdate();
 
-				// The width fits the widest possible number. For example, 1234 lines gives 4
-				// digits, so "0000" is measured.
-				int digits = this.view.CurrentSnapshot.Lines.Count.ToString(CultureInfo.CurrentCulture).Length;
+				// The width fits the widest possible number, which is always the one on the last
+				// line because numbers are never negative. For example, 1234 lines numbered from 1
+				// gives 4 digits, so "0000" is measured. Ten lines numbered from 995 end at 1004,
+				// which also gives 4 digits.
+				var lastLineIndex = Math.Max(0, this.view.CurrentSnapshot.Lines.Count - 1);
+				int digits = this.GetLineNumberText(lastLineIndex).Length;
 				var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 				var fontSize = FontSize;
 				var formattedText = new FormattedText(new string('0', digits), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, this.Foreground, null, TextOptions.GetTextFormattingMode(this));
@@ -84,9 +99,41 @@
 			}
 		}
 
+		// Gets the text displayed for the line with the specified zero-based index.
+		private string GetLineNumberText(long lineIndex) {
+			// Both measuring and drawing use this method, so the margin width always matches the
+			// numbers that are drawn. The addition is done in 64 bits, so a large first line
+			// number can't overflow.
+			return (this.FirstLineNumber + lineIndex).ToString(CultureInfo.CurrentCulture);
+		}
+
+		// Returns whether the specified value can be used as the first line number.
+		private static bool IsValidFirstLineNumber(object value) {
+			// Zero is allowed for zero-based numbering. Negative numbers are not, since the width
+			// measurement relies on the last number being the widest and on having digits only.
+			return ((int)value >= 0);
+		}
+
 		// Occurs when the Presenter custom draws.
 		private void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e) {
 			this.RenderMargin(e.DrawingContext);
+		}
+
+		// Occurs when the FirstLineNumber property value is changed.
+		private static void OnFirstLineNumberPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var margin = (TextLineNumberMarginBase)obj;
+
+			// Without a presenter there is nothing to update yet. The new value is read once the
+			// template has been applied and the margin is measured and drawn.
+			if (margin.customDrawElement == null)
+				return;
+
+			// The new numbers may have more or fewer digits.
+			margin.CheckForWidthChange();
+
+			// The presenter draws the numbers, so it is the element to invalidate. This is needed
+			// even when the width is unchanged, such as when going from 1 to 5.
+			margin.customDrawElement.InvalidateVisual();
 		}
 
 		// Occurs when the view's margins have been destroyed.
@@ -124,8 +171,9 @@
 				// blank.
 				if (viewLine.WordWrapIndex == 0) {
 					var lineNumberPosition = this.view.OffsetToPosition(viewLine.TextRange.StartOffset);
-					// Position lines are zero-based, and the margin shows them one-based.
-					var lineNumber = (lineNumberPosition.Line + 1).ToString(CultureInfo.CurrentCulture);
+					// Position lines are zero-based, and the margin counts them from
+					// FirstLineNumber.
+					var lineNumber = this.GetLineNumberText(lineNumberPosition.Line);
 					var formattedText = new FormattedText(lineNumber, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, textBrush, null, TextOptions.GetTextFormattingMode(this));
 
 					// The text-area origin and text baseline are computed once per render from the
@@ -173,6 +221,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number that is displayed for the first line of the document.
+		/// </summary>
+		/// <value>
+		/// The number that is displayed for the first line of the document.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// Set this property when the document is an excerpt of a larger text, so that the margin shows the line numbers
+		/// of that text, or set it to <c>0</c> for zero-based numbering.  Only the displayed numbers are affected;
+		/// positions in the document remain zero-based.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentException">The value is negative.</exception>
+		[Category("Appearance")]
+		[Description("The number that is displayed for the first line of the document.")]
+		public int FirstLineNumber {
+			get {
+				return (int)this.GetValue(FirstLineNumberProperty);
+			}
+			set {
+				this.SetValue(FirstLineNumberProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the view.
 		/// </summary>
 		protected ITextView View {
